When the SearchRecordStore setting names a record store of our own choosing and that store hits a BadImageFormatException on its first probe, the process quietly switches to the bundled 32-bit engine and searches that instead. An explicit setting must never be replaced behind the user's back. The failure should be logged and surface as an error, as other probe failures do. The fallback between the engine's own stores must keep working.

VerifyStore probes whatever sits in the store field by calling CountGroups, and its only handler catches every BadImageFormatException without asking which store raised it. The handler then warns about a "64 bit lib" and assigns a new ForwardingBridge. That makes sense when the 64-bit engine library was picked automatically and does not fit. It makes no sense when SearchRecordStore names an unrelated store: a wrong-format binary somewhere beneath that store says nothing about the engine's bitness, and the 32-bit engine is no substitute for it.

The consequences go beyond a misleading log line. The search service takes its store from GetInstance and starts a local engine process when StartsEngineProcess is true. After the silent swap that property describes the ForwardingBridge, so a machine deliberately configured away from the engine ends up starting it and returning its results. The user sees answers from the wrong index, with only log entries to explain them.

The handler has to distinguish the engine's own stores from any other, and StartsEngineProcess already expresses exactly that, so I reuse it in an exception filter on a separate catch clause placed ahead of the existing one. For a foreign store the new clause logs the error and rethrows. I considered keeping the exception in loadException so that GetInstance would throw it directly, but that field belongs to the failed 32-bit retry, and any other exception from the first probe already escapes and fails the type initializer. Letting this one escape too gives a configured store a single way to fail its probe. Callers therefore get a TypeInitializationException with the BadImageFormatException inside it.

Take a setting that names a custom store whose CountGroups throws BadImageFormatException. Under the present lines the warning is written, store becomes a ForwardingBridge, and if that answers, it is what callers receive. Under the new lines the filter sees StartsEngineProcess as false, one error is logged, no ForwardingBridge is created and the exception leaves VerifyStore. Now take a NativeDeviceAdapter that throws the same exception: the filter is false, the second clause runs, and the 32-bit retry proceeds as it does today. The same holds if the setting happens to name one of the two engine stores, because the filter looks at the type of the store and not at where the choice came from. I accept that, since falling back within the engine is still the same engine.

The header comment promises the swap for any store, so it has to change along with the comment in the handler. A test should pin down that a configured store throwing BadImageFormatException is never replaced and that its exception is the inner one, and that a NativeDeviceAdapter failing the same way still leads to the 32-bit attempt. Because the choice happens once, during static initialization, each case probably needs its own process.

@@ -2,9 +2,11 @@
  * Picks one IRecordStore for the whole process when the class is first used, checks that it
  * answers, and hands it out through GetInstance. The store field's initializer runs CreateStore,
  * which chooses a type from the SearchRecordStore setting or from the operating system's bitness.
- * VerifyStore then probes that store and, on a BadImageFormatException, swaps in ForwardingBridge.
- * If that retry also fails, the error is kept in loadException, and every GetInstance call throws
- * it instead of returning a store.
+ * VerifyStore then probes that store. If one of the engine's own stores throws a
+ * BadImageFormatException, VerifyStore swaps in ForwardingBridge; if that retry also fails, the
+ * error is kept in loadException, and every GetInstance call throws it instead of returning a
+ * store. Any other store can only come from the SearchRecordStore setting and is never swapped:
+ * its error fails the type initializer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -137,12 +139,20 @@
                 uint buildNumber = store.CountGroups();
                 logger.InfoFormat(logType, "Found Everything build number: {0}", buildNumber.ToString(CultureInfo.InvariantCulture));
             }
+            catch (BadImageFormatException ex) when (!StartsEngineProcess)
+            {
+                // The store is neither NativeDeviceAdapter nor ForwardingBridge, so the
+                // SearchRecordStore setting named it. The 32-bit engine is no substitute for a
+                // store that was asked for by name, so the exception escapes and fails the type
+                // initializer, like any other error of the first probe.
+                logger.ErrorFormat(logType, "Configured search record store could not be loaded due to Exception={0}", ex);
+                throw;
+            }
             catch (BadImageFormatException ex)
             {
-                // Only BadImageFormatException leads to the 32-bit retry, whichever store was
-                // chosen first, including a configured one. .NET raises this exception when a
-                // binary of the wrong format is loaded. Any other exception escapes and fails the
-                // type initializer.
+                // Only BadImageFormatException from one of the engine's own stores leads to the
+                // 32-bit retry. .NET raises this exception when a binary of the wrong format is
+                // loaded. Any other exception escapes and fails the type initializer.
                 logger.WarnFormat(logType, "Searching specific files failed with 64 bit lib due to Exception={0})", ex);
                 logger.Info(logType, "Trying Everything 32 bit");
                 store = new ForwardingBridge();
